Looking up a schema by name alone always assumes the owner "dbo". In a database whose schemas belong to somebody else, the short lookups can miss entries that are in the collection, and every caller has to pass the owner by hand.

Let a schema collection be told which owner a name-only lookup should assume, either when it is created or later. "dbo" stays the assumption for anyone who says nothing. A null owner should be refused. Lookups that state an owner must work as today, and the saved format must not change.

The collection offers two ways to ask for a schema by name: with an owner and a name, or with a name only. The name-only forms, Contains(string name) and GetItem(string name), each build a temporary Entity as a search key and hand it to GetElement. Both write the literal "dbo" into that key, so the assumption sits in two places and no caller can influence either of them.

That matters as soon as the collection's comparer looks at the owner. The comment in Contains already says that whether the owner counts depends on the comparer. With a comparer that only looks at names, the literal is harmless. With one that compares owner and name, the short form can only find schemas owned by "dbo", and it reports everything else as absent without any hint about why.

Take a collection holding one schema with owner "app" and name "Orders", and a comparer that respects owners. Today GetItem("Orders") builds the key "dbo" plus "Orders", GetElement finds no match, and the result should be null; Contains("Orders") is false for the same reason. Once the collection's default owner is "app", the same two calls build the key "app" plus "Orders", so they return the schema and true. If nobody sets a default owner, the key is still "dbo" plus "Orders" and the answers are what they are now.

I make the assumed owner a property of the collection, DefaultOwner, backed by a field that starts out as "dbo". Both name-only methods read that field when they build their key. The field initializer is what protects existing code: it runs for every constructor, including the one that reads from a stream, so no construction path can leave the owner unset. The literal then lives in one place, and Contains and GetItem cannot drift apart.

I considered letting the name-only lookup ignore the owner altogether and return the first schema whose name matches. That would change results for present callers, and when two owners have a schema of the same name the answer would depend on the order in the collection. It would also bypass the comparer, which is meant to decide what counts as equal. Trying "dbo" first and then other owners has the same ambiguity. An explicit setting keeps one key, one comparison and one predictable answer.

Another route is to leave the methods alone and have callers use the forms with an owner. Those work, but then every call site has to carry a value that is really a fact about the whole collection. I also add a constructor that takes the sort flag and the owner together, so that a collection can be complete from the start. It chains to the existing constructor with the sort flag, which means the sorting setup stays in a single place and behaves the same for both.

Null needs a decision. A key with a null owner would probably fail somewhere inside the comparer, far from the mistake, so both the property setter and the new constructor throw ArgumentNullException. The constructor does its own check instead of going through the setter, so that the exception names defaultOwner, the argument the caller actually passed. An empty string is allowed: a schema may well be stored without an owner, and I have no ground in this class to forbid looking for one.

Changing the default owner on a filled collection is safe. The value is only used to build a search key; it is never written into the contained schemas and plays no part in their order. A sorted collection therefore needs no new sort when the property changes, and the next name-only lookup simply uses the new owner. The property's documentation says that contained schemas and lookups with an explicit owner are unaffected, because a reader could otherwise take it for the owner given to newly added schemas.

Serialization is the place where I hold back. The stream begins with the sorted flag, the double-entries flag and the count, and then come the schemas. Writing an extra string there would shift everything after it and make existing saved data unreadable, so the default owner is not stored. A loaded collection starts with "dbo" again, and a caller who wants something else sets the property after loading. The comparer already has a similar rule, since it is not serialized and has to be supplied by the caller, so I extend the comments on the writing and the reading side to state this too.

For existing callers nothing should need touching. The schema comparison code fetches entries with GetItem and casts the result to Schema, and it also passes a null typed as SchemaCollection into one of its own methods; neither is affected, as the method signatures, the return types and the class name stay. The new constructor takes a bool and a string, so it does not compete with a call that passes only the sort flag.

A test should pin down the unchanged behaviour first: on a fresh collection DefaultOwner is "dbo", and a schema owned by "dbo" is found by name alone. Then, with a comparer that respects owners, a schema owned by "app" is missed by name, found after the property is set to "app", and found straight away when the collection is built with that owner. In the same state GetItem("dbo", "Orders") must still ask for "dbo", which shows that the explicit form does not pick up the setting.

Two more cases are worth having. Null has to be refused by both the setter and the constructor, and after a refused assignment the previous owner must still be in force, which holds because the check comes before the field is written. A save and load round trip on a collection whose default owner is "app" should give the same bytes as one with "dbo", and the loaded collection should report "dbo". That last test documents a limit on purpose, so that nobody later adds the value to the stream without thinking about data already saved.

@@ -66,6 +66,12 @@
 	public class SchemaCollection : EntityCollection 
 	{
     /// <summary>
+    /// The owner used to build the key of a name-only lookup. The initializer applies to every
+    /// constructor, so a collection always starts with "dbo".
+    /// </summary>
+    private string defaultOwner = "dbo";
+
+    /// <summary>
     /// Default contructor. Creates a collection of type see <see cref="EntityCollection"/>
     /// </summary>
     public SchemaCollection() 
@@ -80,6 +86,36 @@
     public SchemaCollection(bool sortCollection) : base(sortCollection) 
     {
     }
+
+    /// <summary>
+    /// Creates a collection that assumes the given owner when a schema is looked up by name alone.
+    /// </summary>
+    /// <param name="sortCollection">defines wether to ensure sorted order</param>
+    /// <param name="defaultOwner">initial value of <see cref="DefaultOwner"/>, must not be null</param>
+    public SchemaCollection(bool sortCollection, string defaultOwner) : this(sortCollection) 
+    {
+      if (defaultOwner == null) throw new ArgumentNullException("defaultOwner");
+      this.defaultOwner = defaultOwner;
+    }
+
+		/// <summary>
+		/// The owner that is assumed when a schema is looked up by name alone. It is "dbo" unless
+		/// set otherwise. Lookups that are given an owner do not use it, and the contained schemas
+		/// are not changed by it.
+		/// </summary>
+		/// <remarks>
+		/// An empty string is accepted, null is not. The value is not serialized.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public string DefaultOwner 
+		{
+			get { return defaultOwner; }
+			set 
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				defaultOwner = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the <see cref="Schema"/> at position _idx_ in the collection.
@@ -101,11 +137,18 @@
 			return (this.GetElement(schema) != null);
 		}
 
+		/// <summary>
+		/// Tells whether the collection holds a schema with the given name, assuming
+		/// <see cref="DefaultOwner"/> as its owner.
+		/// </summary>
+		/// <param name="name">
+		/// Name of the schema to look for.
+		/// </param>
 		public bool Contains(string name) 
 		{
-			// A name-only lookup builds a key with owner "dbo". Whether the owner matters depends
-			// on the collection's comparer.
-			Entity tmp = new Entity("dbo", name, ObjectType.Schema);
+			// A name-only lookup builds a key with the default owner. Whether the owner matters
+			// depends on the collection's comparer.
+			Entity tmp = new Entity(defaultOwner, name, ObjectType.Schema);
 			return (this.GetElement(tmp) != null);
 		}
 
@@ -121,9 +164,17 @@
 			return (Schema)this.GetElement(tmp);
 		}
 
+		/// <summary>
+		/// Returns the schema with the given name, assuming <see cref="DefaultOwner"/> as its
+		/// owner.
+		/// </summary>
+		/// <param name="name">
+		/// Name of the schema to look for.
+		/// </param>
 		public Schema GetItem(string name) 
 		{
-			Entity tmp = new Entity("dbo", name, ObjectType.Schema);
+			// Same key as in Contains(string), so both always agree.
+			Entity tmp = new Entity(defaultOwner, name, ObjectType.Schema);
 			return (Schema)this.GetElement(tmp);
 		}
 
@@ -167,7 +218,8 @@
 			try 
 			{
 				// The base writes the header that the reading constructor expects: the sorted
-				// flag, the double-entries flag and the count, followed by each schema.
+				// flag, the double-entries flag and the count, followed by each schema. The default
+				// owner is left out, because an additional value would break existing saved data.
 				base.SerializeEntity(oWriter, iOptions, oLog);
 				foreach (Schema oSchema in elements) 
 				{
@@ -194,6 +246,8 @@
 			{
 				// The comparer is not serialized. The caller must supply the same comparer that
 				// was used when saving, or lookups and sorting will behave differently.
+				// The default owner is not serialized either. A loaded collection starts with
+				// "dbo", and the caller sets DefaultOwner afterwards if it needs another one.
 				this.comparer = comparer;
 				this.isSorted = oReader.ReadBoolean();
 				this.allowDoubleEntries = oReader.ReadBoolean();
